On the profiler synchronize screen, a successful measurement or profile update moves the list selection to the updated item. That is the only trace of it: once the user selects something else to compare, nothing leads back to the item that just came in, and it has to be found again by hand. Please let the user return to the most recently updated measurement and, separately, the most recently updated profile. Each action should be unavailable until there is such an item on this screen. What happens at the moment of an update should stay as it is.

Today DoUpdate handles the two profiler data types in the same way. When the incoming data has the matching type, it writes the item's ID into SelectedID of the matching list, and then it calls UpdateProperties on that list whether or not the type matched. The ID is used once and dropped. The view model keeps no record of which item was updated, so the only memory of it is the list's current selection, and that is overwritten as soon as anything else is selected.

That is a real gap for a synchronize screen, where a natural next step after receiving an item is to look at a neighbouring one and then come back. Take a measurement with ID 7 that arrives with result 0. The present lines set SelectedID to 7 and refresh. If the user then selects 12, SelectedID is 12 and nothing here still knows about 7. With the new lines the arrival of 7 behaves the same, but the measurement command becomes available, and running it while 12 is selected sets SelectedID back to 7 and refreshes the list again.

What I need to remember is the ID as it was when the update came in, not the data object. Keeping the object would be simple, but its ID would then be read later, and if the same instance is reloaded or reused in the meantime the command would lead somewhere else. I therefore read the ID into a local and capture it in a small delegate that does the selecting. This also avoids a field that has to repeat the ID's type, and it lets the update and the command share one selecting step, so the two cannot drift apart. The delegate needs the System namespace, which has to be imported.

The two lists stay independent. A profile update must not change what the measurement command returns to, because the two kinds of item have their own lists and their own selections. So there is one remembered step and one command per list. A single command returning to whichever item came last would lose the measurement as soon as a profile followed it.

Availability follows directly from whether something has been remembered: the commands take a predicate that checks the delegate for null. Each command has to be one lasting instance, since a view listens to the instance it was bound to for the can-execute notification, and a fresh command on every read would never tell it anything. I create both in the constructor and raise the notification from DoUpdate when an item is remembered. The constructor's parameter stays as it is. MainViewModel opens this screen by type through the navigation service, so that call needs no attention. The memory probably lasts as long as one visit to the screen, which seems the right span for something described as just updated.

The edge cases come from the conditions already in DoUpdate. A result other than 0 skips the profiler work, so a failed update neither moves the selection nor replaces the remembered item. A result of 0 with null data, or with data of another type, still refreshes the list but remembers nothing, so an earlier item stays reachable. A second successful measurement replaces the first, because the action is about the latest one.

One case still has to be checked: whether DoUpdate can also be called with result 0 after an item has been deleted. If so, the command would select an ID that no longer exists. The present code would already do that at the moment of the update, so the behaviour would not be new, but it would become repeatable by the user. I do not want to guess at a rule for it here.

The view will need controls bound to the two commands before users see any difference. The comment at the top and the summary on DoUpdate both describe what a successful update does, so they should mention that the item is remembered. The refresh after selecting stays in both paths, because the existing code pairs a change of SelectedID with UpdateProperties.

A test should pin down that both commands are unavailable on a new view model, and that a matching measurement with result 0 enables only the measurement command. It should then change SelectedID, run the command and expect the updated ID back. Further cases should cover a nonzero result and null data leaving the remembered item alone, a later update replacing it, and the same sequence for profiles.

@@ -2,8 +2,11 @@
  * Adapts the shared synchronize screen to profiler data. It exposes the synchronize object's
  * measurements and profiles lists and forwards the profile-import command. After a successful
  * update of either profiler type, it selects the updated item by ID and refreshes that list before
- * the base handling runs.
+ * the base handling runs. The last updated item of each type is remembered, so that the user can
+ * return to it after selecting something else.
  */
+using System;
+
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 
@@ -27,6 +30,8 @@
         public ProfilerSynchronizeViewModel(IMvxNavigationService navigationservice)
             : base(navigationservice)
         {
+            SelectLastMeasurementCommand = new MvxCommand(SelectLastMeasurement, () => _selectLastMeasurement != null);
+            SelectLastProfileCommand = new MvxCommand(SelectLastProfile, () => _selectLastProfile != null);
         }
 
         #region Import Commander Profile
@@ -43,11 +48,36 @@
 
         #endregion
 
+        #region Select Last Updated
+
+        // Each selects the item of the latest successful update; null until there has been one.
+        Action _selectLastMeasurement;
+        Action _selectLastProfile;
+
+        public IMvxCommand SelectLastMeasurementCommand { get; }
+
+        public IMvxCommand SelectLastProfileCommand { get; }
+
+        void SelectLastMeasurement()
+        {
+            _selectLastMeasurement();
+            SynchronizeProfilerMeasurementsList.UpdateProperties();
+        }
+
+        void SelectLastProfile()
+        {
+            _selectLastProfile();
+            SynchronizeProfilerProfilesList.UpdateProperties();
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
-        /// Only `result` 0 triggers the profiler-specific work. The selection moves only when
-        /// `data` has the matching type, but the list's properties are refreshed either way. Other
+        /// Only `result` 0 triggers the profiler-specific work. The selection moves, and the item
+        /// is remembered for the select-last commands, only when `data` has the matching type,
+        /// but the list's properties are refreshed either way. Other
         /// data types fall straight through, and `base.DoUpdate` is always called.
         /// </summary>
         public override void DoUpdate(DataTypes datatype, DatabaseBaseObject data, int result)
@@ -58,12 +88,22 @@
                 {
                     case DataTypes.ProfilerMeasurement:
                         if (data != null && data is ProfilerMeasurementObject)
-                            SynchronizeProfilerMeasurementsList.SelectedID = (data as ProfilerMeasurementObject).ID;
+                        {
+                            var measurementid = (data as ProfilerMeasurementObject).ID;
+                            _selectLastMeasurement = () => SynchronizeProfilerMeasurementsList.SelectedID = measurementid;
+                            _selectLastMeasurement();
+                            SelectLastMeasurementCommand.RaiseCanExecuteChanged();
+                        }
                         SynchronizeProfilerMeasurementsList.UpdateProperties();
                         break;
                     case DataTypes.ProfilerProfile:
                         if (data != null && data is ProfilerProfileObject)
-                            SynchronizeProfilerProfilesList.SelectedID = (data as ProfilerProfileObject).ID;
+                        {
+                            var profileid = (data as ProfilerProfileObject).ID;
+                            _selectLastProfile = () => SynchronizeProfilerProfilesList.SelectedID = profileid;
+                            _selectLastProfile();
+                            SelectLastProfileCommand.RaiseCanExecuteChanged();
+                        }
                         SynchronizeProfilerProfilesList.UpdateProperties();
                         break;
                 }
